AddDevice, GetDevice and GetDeviceList in the ModBus device service each begin with a null result that says nothing about what they return, so a reader must trace later assignments to learn it. Make each result evident where it is produced, with behaviour unchanged for callers.

All three methods open with a local set to null and fill it in further down. In AddDevice and GetDevice that null is never seen: deviceId is always overwritten by a new GUID, and device is always overwritten by the JObject built from deviceInfo. In GetDeviceList the null does matter, because it is what comes back when there are no rows, yet it is written at the top, well away from the condition that decides it. The same opening line is therefore noise in two methods and a real outcome in the third, and nothing distinguishes them.

I want each value to appear at the point where it is decided. AddDevice can declare deviceId where the GUID is generated; the local itself has to stay, since it is both stored in device.Id and returned. GetDevice can return the converted object directly. GetDeviceList reads best with the no-rows case first, returning null explicitly under the comment that already explains it, and the conversion as the last statement. A shared conversion helper would not pay off: one method converts a single entity and always converts, the other converts a list and only when it has rows.

The inverted condition is the one spot where a slip could change results. The present test is not null and Count greater than zero; its opposite is null or Count equal to zero, with the null check still first so Count is never read on a null list. An empty list gives null today and gives null afterwards; a list of two entities gives a JArray of two elements both ways. GetDevice still passes deviceInfo to JObject.FromObject unguarded, so a missing row behaves as it does now.

The query text, signatures and existing comments stay as they are. A test should pin down null for both a null and an empty list, an array of matching length for a filled one, and that the id AddDevice returns equals the one on the entity handed to the context.

@@ -40,11 +40,10 @@
         /// <returns>返回设备Id</returns>
         public string AddDevice(JToken param)
         {
-            string deviceId = null;
             ModBusDeviceEntity device = param.ToObject<ModBusDeviceEntity>();
             // Any Id already in the JSON is overwritten by a new GUID, and that same string is
             // returned so the caller can refer to the new device.
-            deviceId = Guid.NewGuid().ToString();
+            string deviceId = Guid.NewGuid().ToString();
             device.Id = deviceId;
             this.DeviceDbContext.Add(device);
             return deviceId;
@@ -78,10 +77,8 @@
         /// <returns>返回设备</returns>
         public JToken GetDevice(string param)
         {
-            JToken device = null;
             ModBusDeviceEntity deviceInfo = this.DeviceDbContext.SelectByPrimaryKey(param);
-            device = JObject.FromObject(deviceInfo);
-            return device;
+            return JObject.FromObject(deviceInfo);
         }
 
         /// <summary>
@@ -91,16 +88,15 @@
         /// <returns>返回设备列表</returns>
         public JArray GetDeviceList(string param)
         {
-            JArray deviceArray = null;
             // Null becomes an empty string and single quotes are doubled, so parent a'b produces
             // parent_id = 'a''b'.
             List<ModBusDeviceEntity> deviceList = this.DeviceDbContext.SelectByWhere("parent_id = '" + (param ?? string.Empty).Replace("'", "''") + "'");
             // Both a null list and an empty list lead to a null result, not an empty JArray.
-            if (deviceList != null && deviceList.Count > 0)
+            if (deviceList == null || deviceList.Count == 0)
             {
-                deviceArray = JArray.FromObject(deviceList);
+                return null;
             }
-            return deviceArray;
+            return JArray.FromObject(deviceList);
         }
     }
 }
